The body layout of a leap induction tag is spelled out separately where its size is computed, where it is written and where it is read, with bare numbers for the date and time span. The writer moves on by however many bytes it was handed, while the reader assumes fixed widths, so a disagreement would silently produce a tag that reads back wrongly. The layout should be stated once and followed by all three. Writing a date or duration of the wrong length should fail with a clear error. Stored bytes, sizes and loading of existing files must stay exactly the same.

The body of this tag is a version, two reserved bytes, a start time, a duration and then the channel array. That description exists in three executable forms today: the sum in SizeOfMembers, the running offset in Serialize and another running offset in Deserialize. There is also a fourth, weaker form, the constant mcStaticMinimumSize, which is a plain 34 with no hint of how it relates to the rest.

The three forms do not follow the same rule. SizeOfMembers adds the literals 14 and 8. Deserialize steps over the date with a literal 14 and over the span with the length of an 8-byte buffer it creates itself. Serialize uses neither number: it advances by dateTimeSer.Length and lTimeSpanSer.Length, that is, by whatever the two helpers return. The three agree only as long as those helpers return exactly 14 and 8 bytes, and nothing in the writer checks that.

An ordinary tag shows the agreement. Suppose the body starts at index 100 and the channel array has a Size of 11. The writer puts the version at 100, the reserved bytes at 102, the date at 104, the span at 118 and the channels at 126. The reader, starting from 100, arrives at the same positions. The size comes to 26 plus 11, which is 37, rounded up to 40. All of this has to come out identically afterwards, because saved files depend on it.

Now suppose the date helper handed back 16 bytes. The present writer would copy all 16, put the span at 120 and the channels at 128. The reader would still look for the span at 118 and the channels at 126, so the duration would be decoded from two tail bytes of the date plus six bytes of the span, and the channel array would start two bytes early. The computed size, before rounding, would also be two bytes short of what the fields need. Nothing at the point of writing would object; the damage would surface only when someone loads the file.

So I want two things: one statement of the layout that the size, the writer and the reader all take their positions from, and a writer that refuses a field which does not fit its slot. The first removes the chance of the three drifting apart when someone edits one of them. The second covers the one input the constants cannot control, the length of the arrays coming back from the date and span helpers.

For the layout I use constants where each offset is built from the previous one: the version at 0, the reserved bytes at 2, the start time at 4 with a size of 14, the duration at 18 with a size of 8, and the channels at 26. Deriving them rather than writing five literals means the order of the fields is readable from the declarations, and a wrong sum is not possible. sizeof(ushort) is a constant expression, so it can be used there directly.

An explicit-layout struct mapped over the buffer is the other option the pointer code suggests. I decide against it because the date and span go through their own serialization helpers and the channel array has a variable length, so a struct would cover only the first four bytes honestly. Making the reader follow stored lengths instead would mean a change of format, which is out of the question.

The minimum size deserves care. The fixed fields take 26 bytes, so 34 demands 8 more, which is probably the smallest useful channel array. I keep the value at 34 by adding a named 8 to mcChannelsOffset. I would rather not claim more about those 8 bytes than that they are required beyond the fixed fields, since how the channel array lays itself out is its own affair. Raising or lowering the total would change which short buffers are turned away.

In Serialize, each fixed field is now addressed from the start of the body, and serOffset stays put until the channels. At that point it moves by mcChannelsOffset and then by what LeapedChannels.Serialize returns, as it does now. That leaves serOffset at the end of the channel data, which is where the comment after the region says the padding begins, so the padding step needs no attention.

The length check goes into a small helper, WriteFixedField, used for both the date and the span. It compares the array length with the size from the layout and throws an InvalidOperationException naming the offset and both lengths; otherwise it copies. For the 16-byte date above, the caller gets an error that says 14 bytes are expected at offset 104 and 16 were serialized. I choose InvalidOperationException because the caller's arguments are not at fault. By then the base fields and the version are already in the buffer, so after such a failure the buffer should be thrown away, not used.

In Deserialize the running offset disappears. The version, date, span and channels are each read at aOffset plus their own constant. The catch for ArgumentOutOfRangeException stays, so an unreadable date still becomes DateTime.MinValue. It also becomes more obvious that such a date cannot disturb the fields after it, because their positions no longer depend on any step taken near the try block. I keep the separate span buffer decoded from position 0, since that is how the span helper is used here today.

SizeOfMembers shrinks to mcChannelsOffset plus the channel array's Size, with the same rounding expression. The unsafe block around it has no purpose, as nothing there touches a pointer, so it goes too. A channel Size of 10 still gives 36 and a Size of 11 still gives 40. The comment holding that example needs its sum restated, and the opening comment should say that the layout now lives in one place.

Outside this class, the table of tag readers refers to Deserialize by name for TagType.LeapInductionEvent, and the tag collection holds and adds these entries by type. The signature of Deserialize therefore stays as it is, and the new members are all private, so neither of those users has anything to adapt to.

A test should pin the bytes rather than only a round trip, because a writer and reader sharing constants can now be wrong together. Serializing a known tag at a nonzero offset and checking where the version, the two zero bytes, the date, the span and the channels sit, then comparing the whole block with one produced before the change, would do that. A round trip with channel sizes on both sides of a multiple of 4 covers the padding, and a block with an invalid date should still load with DateTime.MinValue and an intact duration and channel list. The refusal itself is hard to trigger without substituting the date helper, so calling WriteFixedField with a wrong-length array through reflection is probably the practical way.

@@ -2,7 +2,8 @@
  * A tag entry for a leap induction: when it started, how long it lasted, which channels were
  * leapt, and a format version number. After the base TagEntry fields, the body holds a ushort
  * version, two reserved zero bytes, a 14-byte date, an 8-byte time span and the channel array,
- * padded to a multiple of 4. SizeOfMembers, Serialize and Deserialize all assume this layout. The
+ * padded to a multiple of 4. The Body Layout constants state this layout once, and SizeOfMembers,
+ * Serialize and Deserialize all take their positions and sizes from them. The
  * local size is computed once in the constructor and reused by Size and Serialize. Deserialized
  * entries and location or revision clones keep the stored version, while the public constructor
  * and CloneToNewGuid use the current one.
@@ -28,7 +29,40 @@
         /// <summary>
         /// Deserialize checks that at least this many bytes are present before reading.
         /// </summary>
-        private const int mcStaticMinimumSize = 34;
+        private const int mcStaticMinimumSize = mcChannelsOffset + mcMinimumChannelBytes;
+        #endregion
+
+        #region Body Layout
+        // Every offset counts from the first byte after the base TagEntry fields. Saved files
+        // rest on these values, so changing one of them changes the stored format.
+
+        /// <summary>
+        /// The ushort format version.
+        /// </summary>
+        private const int mcVersionOffset = 0;
+        /// <summary>
+        /// Two reserved bytes, written as zero and never read.
+        /// </summary>
+        private const int mcReservedOffset = mcVersionOffset + sizeof(ushort);
+        /// <summary>
+        /// The serialized LeapInductionStartTime.
+        /// </summary>
+        private const int mcStartTimeOffset = mcReservedOffset + sizeof(ushort);
+        private const int mcStartTimeSize = 14;
+        /// <summary>
+        /// The serialized LeapInductionDuration.
+        /// </summary>
+        private const int mcDurationOffset = mcStartTimeOffset + mcStartTimeSize;
+        private const int mcDurationSize = 8;
+        /// <summary>
+        /// The channel array comes last because its size varies. This offset is therefore also the
+        /// total size of the fixed fields.
+        /// </summary>
+        private const int mcChannelsOffset = mcDurationOffset + mcDurationSize;
+        /// <summary>
+        /// Bytes that must be present beyond the fixed fields before an entry is read.
+        /// </summary>
+        private const int mcMinimumChannelBytes = 8;
         #endregion
         
         #region Private Members
@@ -126,6 +160,18 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Copies a serialized field into its slot. A field of any other length than the layout
+        /// gives it could not be read back correctly, so it is refused.
+        /// </summary>
+        private static void WriteFixedField(byte[] aField, int aFieldSize, byte[] aTarget, int aFieldOffset)
+        {
+            if (aField.Length != aFieldSize)
+                throw new InvalidOperationException($"The leap induction field at offset {aFieldOffset} must take {aFieldSize} bytes, but {aField.Length} were serialized.");
+
+            Array.Copy(aField, 0, aTarget, aFieldOffset, aFieldSize);
+        }
+
         public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
         {
             base.Serialize(aTarget, aOffset);
@@ -138,28 +184,21 @@
                 #region Xsum
 
                 // Version Number
-                *((ushort*)(bufferPointer + serOffset)) = mrVersionNumber;
+                *((ushort*)(bufferPointer + serOffset + mcVersionOffset)) = mrVersionNumber;
+
                 // The two reserved bytes are written as zero, and Deserialize skips them.
-                serOffset += sizeof(ushort);
-
-                // extra spot for 2 bytes of reserved space:
-                *((short*)(bufferPointer + serOffset)) = 0;
-                serOffset += sizeof(short);
+                *((short*)(bufferPointer + serOffset + mcReservedOffset)) = 0;
 
                 // DateTime Serialization
-                var dateTimeSer = DateTimeSerialization.SerializeDateTime(LeapInductionStartTime);
-                // The serialized date is copied in; SizeOfMembers and Deserialize both expect it
-                // to take 14 bytes.
-                Array.Copy(dateTimeSer,0,aTarget, serOffset, dateTimeSer.Length);
-                serOffset += dateTimeSer.Length;
+                WriteFixedField(DateTimeSerialization.SerializeDateTime(LeapInductionStartTime),
+                    mcStartTimeSize, aTarget, serOffset + mcStartTimeOffset);
 
                 // TimeSpan Serialization
-                var lTimeSpanSer = TimeSpanSerialization.SerializeTimeSpan(LeapInductionDuration);
-                // The time span comes next, and Deserialize reads it as 8 bytes.
-                Array.Copy(lTimeSpanSer, 0, aTarget, serOffset, lTimeSpanSer.Length);
-                serOffset += lTimeSpanSer.Length;
-
-                // Leaped Channels Serialization
+                WriteFixedField(TimeSpanSerialization.SerializeTimeSpan(LeapInductionDuration),
+                    mcDurationSize, aTarget, serOffset + mcDurationOffset);
+
+                // Leaped Channels Serialization; serOffset ends up just past the channel data.
+                serOffset += mcChannelsOffset;
                 serOffset += LeapedChannels.Serialize(aTarget, serOffset);
                 #endregion
 
@@ -192,37 +231,31 @@
 
             fixed (byte* bufferPointer = aTarget)
             {
-                int startOffset = aOffset;
                 // The stored version is passed on to the new entry, so Equals can tell versions
                 // apart.
-                var versionNo = *((ushort*)(bufferPointer + startOffset));
-                startOffset += sizeof(ushort);
-
-                // Skip Extra/Padding
-                startOffset += sizeof(ushort);
+                var versionNo = *((ushort*)(bufferPointer + aOffset + mcVersionOffset));
+
                 DateTime lLeapInductionStartTime;
                 // A date that DeserializeDateTime rejects with ArgumentOutOfRangeException becomes
                 // DateTime.MinValue, and the rest of the entry still loads.
                 try
                 {
-                    lLeapInductionStartTime = DateTimeSerialization.DeserializeDateTime(aTarget, startOffset);
+                    lLeapInductionStartTime = DateTimeSerialization.DeserializeDateTime(aTarget, aOffset + mcStartTimeOffset);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     lLeapInductionStartTime = DateTime.MinValue;
                 }
-                // The offset advances by the fixed 14 bytes whether or not the date could be read.
-                startOffset += 14; // Serialized DateTime
-
-                // The span bytes are copied into their own 8-byte buffer and decoded from position
-                // 0.
-                var lLeapInductionDurationBuffer = new byte[8];
-                Array.Copy(aTarget, startOffset, lLeapInductionDurationBuffer, 0, lLeapInductionDurationBuffer.Length);
+
+                // The later fields have fixed places, so a date that could not be read does not
+                // shift them. The span bytes are copied into their own buffer and decoded from
+                // position 0.
+                var lLeapInductionDurationBuffer = new byte[mcDurationSize];
+                Array.Copy(aTarget, aOffset + mcDurationOffset, lLeapInductionDurationBuffer, 0, mcDurationSize);
                 var lLeapInductionDuration = TimeSpanSerialization.DeserializeTimeSpan(lLeapInductionDurationBuffer, 0);
-                startOffset += lLeapInductionDurationBuffer.Length;
-
-                // The channel array is read from the bytes that follow.
-                var lLeapedChannels = BasicChannelArray.Deserialize(aTarget, startOffset);
+
+                // The channel array is read from the bytes after the fixed fields.
+                var lLeapedChannels = BasicChannelArray.Deserialize(aTarget, aOffset + mcChannelsOffset);
 
                 // The private constructor keeps the stored creation date.
                 return new LeapInductionTagEntry(lLeapedChannels, lLeapInductionStartTime, lLeapInductionDuration, aCreationDate, aGuid, aRevisionNumber, aSource, aStart, versionNo);
@@ -232,18 +265,10 @@
         
         private static int SizeOfMembers(BasicChannelArray aLeapedMappings)
         {
-            unsafe
-            {
-                // For example, a channel array Size of 10 gives 2 + 2 + 14 + 8 + 10 = 36, already
-                // a multiple of 4; a Size of 11 gives 37, which rounds up to 40.
-                var lSumEntriesSize =
-                    sizeof(ushort) + // Version No
-                    sizeof(ushort) + // Extra/Reserved Ushort
-                    14 + // Serialized DateTime
-                    8 + // Serialized TimeSpan
-                    aLeapedMappings.Size;
-                return (lSumEntriesSize + 3) & ~0x03;
-            }
+            // For example, a channel array Size of 10 gives 26 + 10 = 36, already a multiple of 4;
+            // a Size of 11 gives 37, which rounds up to 40.
+            var lSumEntriesSize = mcChannelsOffset + aLeapedMappings.Size;
+            return (lSumEntriesSize + 3) & ~0x03;
         }
     }
 
